Every layer command recenters the map on the same fixed WGS84 point and forces the same fixed scale when it is the first layer added in the session. Commands whose tiles only cover a particular region, or whose service works best at another zoom, cannot choose a better starting view. They also cannot opt out of the jump. Each derived command should be able to supply its own initial center and scale, keep the current scale, or skip the initial move entirely. Existing commands that override nothing must behave exactly as they do now.

Today `OnClick` adds a `GalbeRoLayer` to the focused map and then checks the static `m_isFirstLayer`. When the flag is still set, it clears it, builds a point at 106.8368, 33.231954 in the geographic system created from code 4326, and projects that point into the map's spatial reference. It then centers the active view's extent on the point, sets `MapScale` to 3.697866943E+07 and refreshes. All of those values are literals inside the method body. The class already lets subclasses override the caption, map name, icon and `UseMercator`, and several derived commands do override those hooks. The very visible first-view behaviour, though, is the one part a subclass has no say in.

That is a real gap for a base class whose whole job is to be specialised per tile source. A command for a regional sea chart, or a city-level street service, starts the user somewhere fixed at a continental scale. The only way to change that today would be to copy the body of `OnClick` into the subclass, and then the shared static flag would no longer be respected consistently.

I want to add protected virtual hooks, in the same style as `GetDisplayName` and `UseMercator`. One hook says whether the initial view should be applied at all. Two give the center longitude and latitude in WGS84 degrees. One gives the initial map scale. The current literals become protected constants, which the default implementations return. A subclass that only wants to nudge the center can then return the default scale by name instead of repeating a magic number. The code 4326 becomes a private constant, because it is not something subclasses should change: the hooks are defined as WGS84 degrees.

An alternative the code suggests is one virtual method that returns a ready-made `IPoint`. That would push the creation of the spatial reference and the `Project` call onto every subclass, and an override could easily forget to set the point's spatial reference. Plain longitude and latitude keep the projection logic in one place. I also considered reading the values from the layer or from `CommonTool` by `EnumGalbeRoLayer`. That would mean touching code in other files I have not checked. The virtual-method pattern is already how this class lets subclasses differ, so I stay with it.

The recentering body moves into a private `ApplyInitialView(IMap, IActiveView)` that reads the hooks. `OnClick` still clears the flag before doing anything else in that branch, exactly as now. It calls the new method only when the opt-out hook returns true. Because the call still happens inside the existing try block, any COM or projection failure still ends in the same message box with the same caption string. I leave that resource lookup untouched.

The main design question is what opting out does with the one-time flag. I consume the flag either way. The flag is static and shared by every derived command, so "first layer" means the first layer added by any of these commands in the process. Suppose a regional command opts out and leaves the user's current view alone, and the user pans somewhere and then adds a global layer. If the flag were still armed, that second add would yank the view to the default center. That would be surprising, since the user has already established where they are. So the first add decides, and the doc comment on `m_isFirstLayer` needs to say that it grants one chance, not one guaranteed recenter.

For the scale hook I want a way to recenter without rezooming. A region-specific command might want the center right but be happy with whatever scale the map already has. So `MapScale` is set only when the returned value is a positive finite number. NaN fails the `> 0` comparison by itself, and infinity is excluded explicitly. Zero or a negative value means "keep the current scale". This is new behaviour that only an override can reach, because the default value is positive.

Here is the default case worked through. A command such as `AddGoogleStreetLayerCommand` overrides none of the new hooks. On the first click the point is put at 106.8368, 33.231954 with the 4326 coordinate system, projected, and used as the extent center. The map scale becomes 3.697866943E+07 and the view refreshes, the same as today. The second click by any command finds the flag cleared and only adds the layer, also the same as today.

Now a derived command that returns 0 from the scale hook and its own coordinates from the center hooks. Its first click adds the layer and centers on its own point projected into the map's system. It leaves whatever `MapScale` the map had, then refreshes. If instead a command returns false from the opt-out hook, its first click adds the layer, clears the flag and changes nothing about the view. A later click by a default command adds its layer without any recentering.

The hooks are called from `OnClick`, not from the constructor. That matters because of the existing comment warning that the virtual calls in the protected constructor run before derived constructor bodies. These new overrides may safely read fields set in a derived constructor. The doc comments on the new hooks should make the units (WGS84 degrees) and the meaning of a non-positive scale explicit. No existing comment becomes false except the one on `m_isFirstLayer` and the file header's statement that the first click recenters the view and sets a fixed scale. The comment about projecting into the map's coordinate system moves along with the code it describes.

Nothing public changes. `Enabled`, `OnCreate`, both constructors and the existing virtual getters keep their signatures and results. The derived commands in the program compile unchanged, because the new members are additive virtuals with defaults. The tests that call `OnCreate`, `OnClick` and check `Enabled` keep seeing the same results.

A test should pin down a few things. A command with no overrides still ends at the fixed scale after the first add. A command whose scale hook returns 0 leaves the prior `MapScale` untouched. An opting-out command consumes the shared flag, so a following default command does not rescale. Because the flag is static, such tests probably need to run in a fresh process or in a fixed order to be meaningful. That still has to be checked against how the existing test suite instantiates commands.

@@ -25,10 +25,28 @@
         private readonly EnumGalbeRoLayer m_enumGalbeRoLayer;
         /// <summary>
         /// Because the flag is static, one flag serves every derived command in the process, so
-        /// only one layer add in total triggers the recentering; the static constructor sets it
-        /// true.
+        /// only one layer add in total gets the chance to set the initial view; the static
+        /// constructor sets it true. The command that consumes it decides, through
+        /// ShouldApplyInitialView, whether the view actually moves.
         /// </summary>
         private static bool m_isFirstLayer;
+
+        /// <summary>
+        /// Longitude of the default initial view center, in WGS84 degrees.
+        /// </summary>
+        protected const double DefaultInitialCenterLongitude = 106.8368;
+
+        /// <summary>
+        /// Latitude of the default initial view center, in WGS84 degrees.
+        /// </summary>
+        protected const double DefaultInitialCenterLatitude = 33.231954;
+
+        /// <summary>
+        /// Map scale of the default initial view.
+        /// </summary>
+        protected const double DefaultInitialMapScale = 3.697866943E+07;
+
+        private const int Wgs84FactoryCode = 4326;
 
         /// <summary>
         /// Takes every display string explicitly, and the message doubles as the tooltip.
@@ -70,6 +88,29 @@
 
         protected virtual bool UseMercator() { return true; }
 
+        /// <summary>
+        /// Whether the first layer added in the process moves the view to the initial center and
+        /// scale. Returning false still uses up the one-time chance, so a later command does not
+        /// move the view either.
+        /// </summary>
+        protected virtual bool ShouldApplyInitialView() { return true; }
+
+        /// <summary>
+        /// Longitude, in WGS84 degrees, that the initial view is centered on.
+        /// </summary>
+        protected virtual double GetInitialCenterLongitude() { return DefaultInitialCenterLongitude; }
+
+        /// <summary>
+        /// Latitude, in WGS84 degrees, that the initial view is centered on.
+        /// </summary>
+        protected virtual double GetInitialCenterLatitude() { return DefaultInitialCenterLatitude; }
+
+        /// <summary>
+        /// Map scale of the initial view. A value that is not a positive finite number leaves the
+        /// current scale unchanged and only recenters.
+        /// </summary>
+        protected virtual double GetInitialMapScale() { return DefaultInitialMapScale; }
+
         public override bool Enabled
         {
             get
@@ -103,23 +144,34 @@
                 selectedMap.AddLayer(layer);
                 if (m_isFirstLayer) {
                     m_isFirstLayer = false;
-                    IPoint centerPoint = new PointClass();
-                    centerPoint.PutCoords(106.8368, 33.231954);
-                    ISpatialReferenceFactory factory = new SpatialReferenceEnvironmentClass();
-                    IGeographicCoordinateSystem wgs84 = factory.CreateGeographicCoordinateSystem(4326);
-                    centerPoint.SpatialReference = wgs84;
-                    // Projecting the WGS84 point into the map's coordinate system lets CenterAt
-                    // work in map units.
-                    centerPoint.Project(selectedMap.SpatialReference);
-                    IEnvelope extent = activeView.Extent;
-                    extent.CenterAt(centerPoint);
-                    activeView.Extent = extent;
-                    selectedMap.MapScale = 3.697866943E+07;
-                    activeView.Refresh();
+                    if (ShouldApplyInitialView()) {
+                        ApplyInitialView(selectedMap, activeView);
+                    }
                 }
             } catch (Exception exception) {
                 MessageBox.Show(exception.ToString(), (string)LayerIndexTable.ResourceStrings.GUXtjXpcDA(4296), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private void ApplyInitialView(IMap selectedMap, IActiveView activeView)
+        {
+            IPoint centerPoint = new PointClass();
+            centerPoint.PutCoords(GetInitialCenterLongitude(), GetInitialCenterLatitude());
+            ISpatialReferenceFactory factory = new SpatialReferenceEnvironmentClass();
+            IGeographicCoordinateSystem wgs84 = factory.CreateGeographicCoordinateSystem(Wgs84FactoryCode);
+            centerPoint.SpatialReference = wgs84;
+            // Projecting the WGS84 point into the map's coordinate system lets CenterAt
+            // work in map units.
+            centerPoint.Project(selectedMap.SpatialReference);
+            IEnvelope extent = activeView.Extent;
+            extent.CenterAt(centerPoint);
+            activeView.Extent = extent;
+            double scale = GetInitialMapScale();
+            // NaN fails the comparison, so only a positive finite scale replaces the current one.
+            if (scale > 0 && !double.IsInfinity(scale)) {
+                selectedMap.MapScale = scale;
+            }
+            activeView.Refresh();
         }
 
         static AddGalbeRoLayerCommandBase() {
